The log path can be set on the command line only as /LogPath=value, in exactly that case and form. Other spellings that the command-line configuration accepts, such as --LogPath=value, --LogPath value or /logpath=value, are silently ignored when LOGPATH is set. They should work too, and still win over the configured setting. A relative log path, from either source, is also published as written, so where logs land depends on the working directory. It should be taken from the content root instead. Existing /LogPath= usage, absolute paths, empty values and the removal of LOGPATH when nothing is given must stay as they are.

UpdateLogPath picks the log path from two places. It scans the raw arguments for the first one that starts with /LogPath= and cuts nine characters off it, and otherwise falls back to the Server:Environment:LOGPATH setting with its %VAR% references expanded. Whatever comes out goes straight into the LOGPATH process variable.

The scan is narrower than the rest of the command line. The same args go through AddCommandLine, which understands --key=value, --key value and /key=value and looks keys up without regard to case. Someone who starts the service with --LogPath D:\logs while the setting says C:\logs gets C:\logs today, because no argument begins with the exact text /LogPath=. With no setting at all the variable is removed. Neither case gives any hint that the switch was missed.

The second weakness is the relative path. With /LogPath=logs the variable becomes plain logs, and whoever opens a file under it will normally resolve that against the working directory. The host deliberately uses the assembly's folder as content root so that the settings files do not depend on the working directory, and a relative log path deserves the same treatment. With a content root of D:\app, the same argument should give D:\app\logs. A setting of logs has the same problem, so the resolution belongs after the choice between the two sources, not in one branch.

For the switch forms, the obvious shortcut is to read LogPath from the configuration that UpdateLogPath already builds. That is wrong here: environment variables are added after the command line and so take precedence, and with case-insensitive keys an inherited LOGPATH variable would hide the switch. I therefore parse the arguments in a small builder of their own, holding nothing but the command line. This brings in no new parsing failures, since the same arguments have already passed through the same provider when the full configuration was built a few lines earlier.

I keep the raw /LogPath= scan in front of that parse instead of replacing it. The provider treats a bare switch as taking the next argument for its value, so in --verbose /LogPath=D:\logs it would hand the whole second argument to verbose and find no log path, whereas the scan finds D:\logs today. The provider also lets the last repeated key win, while the scan takes the first. Running the scan first leaves both results alone, and the parser only answers when the scan finds nothing.

Resolving against the content root is a matter of Path.Combine, which returns its second argument untouched when that is rooted, so D:\logs stays D:\logs on Windows. Empty and null need care. Combining the root with an empty string would return the root itself, so /LogPath= would suddenly send logs beside the executable instead of passing the empty value on. Null would throw. Both go through unchanged, which also preserves the removal of LOGPATH when neither source has a value. I leave %VAR% expansion limited to the setting, since widening it is a separate question.

The content root has to reach UpdateLogPath, and the hosting environment is already at hand in the configuration callback, so I pass its ContentRootPath rather than working out the assembly folder a second time. The method is private, so its extra parameter affects nobody else. The comment at the top of the file says LOGPATH is derived from configuration, and the one on the content root mentions only the settings files; both need to say what now holds.

Tests should pin the spellings one by one: --LogPath=D:\logs, --LogPath D:\logs and /logpath=D:\logs all publish D:\logs on Windows, even with a different setting and an inherited LOGPATH. They should also cover a relative value from each source, a bare switch before /LogPath=, a repeated /LogPath= where the first wins, the empty value, and the case with no source. A trailing --LogPath without a value should fall back to the setting, because the provider ignores it.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Kestrel web host whose content root is the executable's folder. Configuration
  * layers JSON settings files, command-line arguments and environment variables. While
- * configuration is set up, a LOGPATH process variable is derived from it, and Serilog logging is
- * then configured from the same configuration.
+ * configuration is set up, a LOGPATH process variable is derived from it or from a log path given
+ * on the command line, relative paths being taken from the content root. Serilog logging is then
+ * configured from the same configuration.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 		public static void Main(string[] args)
 		{
 			// The assembly's folder, not the working directory, becomes the content root, so the
-			// appsettings files are read from beside the executable.
+			// appsettings files are read from beside the executable and a relative log path is
+			// resolved there.
 			var executableLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			var host = new WebHostBuilder()
 				.UseKestrel()
@@ -35,7 +37,7 @@
 						  .AddCommandLine(args)
 						  .AddEnvironmentVariables();
 
-					UpdateLogPath(args, config);
+					UpdateLogPath(args, config, env.ContentRootPath);
 				})
 				.ConfigureLogging((hostingContext, logging) =>
 				{
@@ -52,16 +54,35 @@
 			host.Run();
 		}
 
-		private static void UpdateLogPath(string[] args, IConfigurationBuilder config)
+		private static void UpdateLogPath(string[] args, IConfigurationBuilder config, string contentRootPath)
 		{
 			var configuration = config.Build();
 			var rawConfigLogPath = configuration["Server:Environment:LOGPATH"];
 			var configLogPath = rawConfigLogPath == null ? null : Environment.ExpandEnvironmentVariables(rawConfigLogPath);
-			// A /LogPath= argument wins over configuration and has its 9-character prefix
-			// stripped, so /LogPath=D:\logs gives D:\logs. Only the configuration value gets %VAR%
-			// expansion. With neither present, LOGPATH is set to null, which removes the variable.
-			var configOrCommandLineLogPath = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, 9) ?? configLogPath;
-			Environment.SetEnvironmentVariable("LOGPATH", configOrCommandLineLogPath);
+			// A log path on the command line wins over configuration. Only the configuration value
+			// gets %VAR% expansion. With neither present, LOGPATH is set to null, which removes
+			// the variable.
+			var logPath = GetCommandLineLogPath(args) ?? configLogPath;
+			Environment.SetEnvironmentVariable("LOGPATH", ResolveLogPath(logPath, contentRootPath));
+		}
+
+		private static string GetCommandLineLogPath(string[] args)
+		{
+			// /LogPath= is looked for in the raw arguments first, because the parser would take it
+			// as the value of a bare switch before it. Its 9-character prefix is stripped, so
+			// /LogPath=D:\logs gives D:\logs.
+			var logPath = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, 9);
+
+			// The other switch forms are parsed apart from the full configuration, where an
+			// inherited LOGPATH environment variable would override them.
+			return logPath ?? new ConfigurationBuilder().AddCommandLine(args).Build()["LogPath"];
+		}
+
+		private static string ResolveLogPath(string logPath, string contentRootPath)
+		{
+			// Path.Combine keeps a rooted path as it is, but would turn an empty one into the
+			// content root itself.
+			return string.IsNullOrEmpty(logPath) ? logPath : Path.Combine(contentRootPath, logPath);
 		}
 	}
 }
